When the settings dialog opens with an unset ceremony date, for example from a file whose date could not be read, the picker quietly shows today. Pressing OK then saves today as the wedding date without the user noticing. A stored date past the picker's maximum makes the dialog throw while it opens. The dialog should ask the user to confirm an unset date before closing with OK, and it should open normally for an out-of-range date.

The editing constructor copies the stored date into the picker only when `adtDate >= dateTimePicker1.MinDate`. The comment above it says files with an unreadable date come in with the ceremony date unset. In that case nothing is assigned, so the picker keeps whatever it started with, which is normally the current date. `BtnOK_Click` checks only the four name boxes; its own comment says the date and venue are never checked. So a user who only fixes names and presses OK gets `DialogResult.OK`. The caller then parses `dateTimePicker1.Text` into its ceremony date, and today becomes the wedding date with nothing on screen to show it was never chosen. The condition also has no upper bound. A value beyond `MaxDate`, such as `DateTime.MaxValue`, is assigned straight to `Value`, and the picker throws `ArgumentOutOfRangeException` from inside the constructor.

Take two cases. With `adtDate = DateTime.MinValue`, today the picker shows the current date and OK closes with that date saved. After the fix, the picker opens with an unticked check box, and OK shows a warning and stays open until the box is ticked. With `adtDate = DateTime.MaxValue`, today construction throws. After the fix, it is treated exactly like an unset date.

I want the unset state to be visible in the control itself, not hidden in a private flag. DateTimePicker already has a way to show "no value yet": `ShowCheckBox` together with `Checked`. I turn the check box on only in the branch where the date cannot be shown, and leave it unticked. The OK handler then refuses to close while `ShowCheckBox && !Checked`, using the same `MessageBox` style and return-early pattern as the name check. I leave new dialogs alone. There the picker shows today by design, the check box never appears, and OK behaves as before.

I considered clamping an out-of-range value to `MinDate` or `MaxDate`. That would only swap one silent wrong date for another. I also considered validating the date against some sensible range in OK, but that would reject dates the user really picked. The overridden `Text` in `DateTimePickerText` keeps formatting `Value` whether or not the box is ticked. That is fine, because the caller reads it only after a confirmed OK. I do not change the override, so the text format the caller parses stays the same.

Two comments become false and need mending: the OK handler's note that the date is never checked, and the summary at the top of the file that ties the OK result to the four names alone. Tests should pin down three things. A dialog built with `DateTime.MinValue` stays open on OK until `Checked` is set. One built with `DateTime.MaxValue` constructs without throwing and shows the check box. One built with an in-range date, or with the parameterless constructor, still closes on OK with names filled and never shows the box.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that collects the groom's and bride's family and given names, the ceremony date
  * and a multi-line venue name. The caller reads the results straight from the public controls
- * after ShowDialog returns. The result is OK only when all four name boxes hold non-blank text.
+ * after ShowDialog returns. The result is OK only when all four name boxes hold non-blank text
+ * and, when the ceremony date came in unset, the user has ticked the date's check box.
  * Cancel comes from the cancel button or, through CancelButton, from Escape. The second
  * constructor pre-fills the controls from the current settings so they can be edited.
  */
@@ -248,10 +249,18 @@
             txtWomanFamilyName.Text = asNames[1, 0];
             txtWomanFirstName.Text = asNames[1, 1];
             //日付の読めなかったファイルでは挙式日が未設定
-            if (adtDate >= dateTimePicker1.MinDate)
+            // A date below MinDate (unset) or above MaxDate cannot be shown. The picker then keeps
+            // its starting date, so it gets an unticked check box and OK refuses to close until
+            // the user ticks it, instead of silently saving that date as the ceremony date.
+            if (adtDate >= dateTimePicker1.MinDate && adtDate <= dateTimePicker1.MaxDate)
             {
                 dateTimePicker1.Value = adtDate;
             }
+            else
+            {
+                dateTimePicker1.ShowCheckBox = true;
+                dateTimePicker1.Checked = false;
+            }
             txtPlaceName.Text = asPlace;
         }
 
@@ -261,14 +270,22 @@
         private void BtnOK_Click(object sender, EventArgs e)
         {
             // Trim makes a box holding only spaces count as empty. For example, a bride given name
-            // of " " shows the warning and keeps the dialog open. The date and venue are never
-            // checked.
+            // of " " shows the warning and keeps the dialog open. The venue is never checked; the
+            // date is checked only when it came in unset (see below).
             if (txtManFamilyName.Text.Trim().Length == 0
                     || txtManFirstName.Text.Trim().Length == 0
                     || txtWomanFamilyName.Text.Trim().Length == 0
                     || txtWomanFirstName.Text.Trim().Length == 0)
             {
                 MessageBox.Show("新郎新婦の姓と名を入力してください。", "確認",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The check box is shown only when the ceremony date came in unset, and it stays
+            // unticked until the user confirms a date.
+            if (dateTimePicker1.ShowCheckBox && !dateTimePicker1.Checked)
+            {
+                MessageBox.Show("挙式日を確認してください。", "確認",
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
